A vertex whose w is zero, meaning a point at infinity, is not handled as a point of its own. Any two such vertices compare as equal whatever direction they have, yet their hash codes can differ, and a vertex with all three coordinates zero equals every other vertex. Vertices at infinity should be equal only when x and y are proportional, should never equal a finite vertex, and should hash alike when equal. They should also be stored in one form: the first nonzero of x and y is positive. Finite vertices must behave as they do now.

The constructor promises in its comment that a vertex is stored with a positive w, and it tests `w.RR() > 0` to decide whether the coordinates can be kept as given. That works for a positive or a negative w. When w is zero the test is false, so the vertex goes the way of the negative ones and, going by the comment, has all three coordinates negated. Negating a zero w leaves it zero, so the promise is not met, and the sign of x and y simply depends on how the caller happened to scale the point.

The equality test then builds on that promise. Its comment states the rule: x1*w2 == x2*w1 and y1*w2 == y2*w1. If both w values are zero, every product is zero and the two conditions hold for any x and y. Take (1, 0, 0) and (0, 1, 0), the directions of the two axes. They are stored as (-1, 0, 0) and (0, -1, 0), and the comparison is 0 against 0 twice, so they are equal. The hash, which is 31 times the sign of x plus the sign of y, gives -31 for one and -1 for the other, taking `RR()` as -1, 0 or 1. Equal objects with different hashes can be lost or duplicated in any hashed collection.

The same mismatch hits a pair that really is one point. (1, 0, 0) and (-1, 0, 0) differ only by a factor of -1, so they should be equal and are, but they are stored with opposite signs and hash to -31 and 31. The degenerate triple (0, 0, 0) is worse: against (5, 7, 1) it compares 0 with 0 in both conditions, so it equals that vertex, and by the same arithmetic every other one. That also makes the relation non-transitive.

I want to settle the sign in the constructor, because the hash relies on the stored signs. The sign that decides is that of w, or of x if w is zero, or of y if both are zero. For a nonzero w this picks exactly the branch taken today. At infinity, (1, 0, 0) and (-1, 0, 0) both become (1, 0, 0) and hash to 31. The all-zero triple has no sign at all and is kept as it is.

Equality then needs two steps ahead of the existing products. If exactly one of the two vertices has a zero w, they are different points. If both do, only the direction counts, so I compare the signs of x and y and then the cross product x1*y2 against x2*y1. The sign check is not redundant: the cross product alone would still make (0, 0, 0) equal to every direction. Finite pairs fall through to the existing comparison.

I considered rejecting a zero w in the constructor. `YRt` builds a vertex straight from two numerators and a denominator, and a zero denominator probably occurs for parallel lines, so throwing there could break callers that cope with it today. Leaving the stored signs alone and only repairing equality is no better, because the hash would then need its own normalization for scaled copies of the same direction.

There is one effect outside equality. Since the double copies follow the exact coordinates, a vertex such as (1, 2, 0) now reports positive x and y where it reported negative ones. `YRd` divides `point.b()` by `point.d()`, so if a zero w ever reaches that line, the sign of the resulting infinity may change. It still has to be checked whether anything depends on that sign; the old one was arbitrary anyway, as it flipped with the scale of the input.

Tests should pin down that (1, 2, 0) and (-2, -4, 0) are equal with the same hash: the second is stored as (2, 4, 0), and the products are 4 and 4. They should show that (1, 2, 0) and (1, 3, 0) differ, with products 3 and 2, though both hash to 32, which is an allowed collision. The zero triple should equal only itself, and (2, 4, 2) must still equal (1, 2, 1).

@@ -19,8 +19,9 @@
     public YRE(YRn x, YRn y, YRn w)
     {
         // The vertex is stored with a positive w by negating all three coordinates, which keeps
-        // the same point and lets comparisons that multiply by w keep their direction.
-        if (w.RR() > 0)
+        // the same point and lets comparisons that multiply by w keep their direction. At infinity
+        // w is zero, and the first nonzero coordinate of x and y is made positive instead.
+        if (LeadingSign(x, y, w) >= 0)
         {
             xCoordinate = x;
             yCoordinate = y;
@@ -37,6 +38,33 @@
         xValue = xCoordinate.RD();
         yValue = yCoordinate.RD();
         wValue = wCoordinate.RD();
+    }
+
+    // Gives the sign of the first nonzero coordinate in the order w, x, y, or zero if there is none.
+    private static int LeadingSign(YRn x, YRn y, YRn w)
+    {
+        int sign = w.RR();
+        if (sign == 0)
+        {
+            sign = x.RR();
+        }
+        if (sign == 0)
+        {
+            sign = y.RR();
+        }
+        return sign;
+    }
+
+    // Compares two vertices at infinity, which are equal when their x and y are proportional.
+    private bool HasSameDirection(YRE other)
+    {
+        // Normalized signs agree for the same direction. Without this check the vertex (0, 0, 0)
+        // would match every direction, because its products are all zero.
+        if ((xCoordinate.RR() != other.f().RR()) || (yCoordinate.RR() != other.e().RR()))
+        {
+            return false;
+        }
+        return xCoordinate.qC(other.e()).qv(other.f().qC(yCoordinate)) == 0;
     }
 
     /// <summary>
@@ -119,6 +147,16 @@
         if (obj is YRE)
         {
             YRE other = (YRE) obj;
+            // With w equal to zero the products below vanish and say nothing about x and y.
+            bool atInfinity = wCoordinate.RR() == 0;
+            if (atInfinity != (other.a().RR() == 0))
+            {
+                return false;
+            }
+            if (atInfinity)
+            {
+                return HasSameDirection(other);
+            }
             // Points are equal when x1*w2 == x2*w1 and y1*w2 == y2*w1, so (2, 4, 2) equals (1, 2,
             // 1) without dividing.
             int xComparison = xCoordinate.qC(other.a()).qv(other.f().qC(wCoordinate));
@@ -137,8 +175,9 @@
     /// <returns>the hash code</returns>
     public override int GetHashCode()
     {
-        // The hash uses only the signs of x and y, which do not depend on the scale since w is
-        // positive, so two vertices equal under Equals hash alike.
+        // The hash uses only the signs of x and y, which do not depend on the scale since the
+        // constructor settles the overall sign, also for w equal to zero, so two vertices equal
+        // under Equals hash alike.
         int hash = xCoordinate.RR();
         hash = (31*hash) + (yCoordinate.RR());
         return hash;
